Every lookup the active inspection list box makes waits for the platform's default command timeout, and nothing lets a screen choose otherwise. On a slow connection stepping to the next or last inspection can be cut off too early, while a lookup made during typing can keep the user waiting far too long. Let the code that sets up the list box choose how many seconds record lookups may take, and separately how long typing lookups may take, with typing following the record limit when it has none. Reject negative values at once. Without a choice, everything must behave as today.

Seven stored procedure commands are prepared here: first, last, next, previous, typing, unknown and validate. Each gets a CommandType, a CommandText and, where the procedure needs it, an integer @Code parameter. None of them gets a CommandTimeout, so each keeps whatever value the command object already carries. For a SqlCommand that is 30 seconds, unless the base class sets something else, which I think is unlikely but still has to be checked.

A single fixed wait is a poor fit, because these commands do two rather different jobs. Moving to the last record or validating a code is a deliberate action, and a user on a slow link would rather wait for an answer than see it fail. A typing lookup is probably issued while somebody is still entering a number, where a wait of half a minute is worse than giving up. The class already keeps the typing lookup as its own command with its own procedure, so the distinction exists and only lacks a way to be expressed in time.

I therefore want two settings rather than one. RecordTimeout covers first, last, next, previous, unknown and validate, and TypingTimeout covers typing alone. A single number would force a compromise: raising it to help a slow jump to the last inspection would lengthen the typing wait by the same amount. Seven settings, one per command, would be precise but tiresome, and I see no reason why next and previous should ever differ.

Both settings are nullable integers, and null means that nobody has chosen. That matters for compatibility. The program creates this provider with no constructor arguments and assigns it to a general list provider variable, so the existing construction has to keep compiling and keep its present waits. With null in both fields the helper never touches CommandTimeout, which is safer than writing 30 myself, because any different value already on the command survives.

When TypingTimeout is null, typing uses RecordTimeout. I considered leaving typing on the platform default in that case, but then somebody who sets one limit for the list box would find one lookup quietly ignoring it. Falling back gives the simple case one setting and the finer case two. The fallback happens when the typing command is prepared and not in the property getter, so reading TypingTimeout still tells the caller whether a separate limit was chosen.

Some values show the effect. Take a screen that wants 60 seconds for record lookups and 5 for typing. Under the present lines it has no setting to use, and a SqlCommand for NextRecord and one for TypingRecord both wait 30 seconds. Under the new lines, RecordTimeout of 60 and TypingTimeout of 5 give the next command 60 and the typing command 5. With only RecordTimeout set to 60, both get 60. With only TypingTimeout set to 5, typing gets 5 and the next command stays at 30.

Zero deserves care, because for a SqlCommand it means waiting without limit, not failing immediately. I keep that meaning and say so in the property comments, since inventing another one would surprise anybody who knows the platform. The fallback has to test for null and not for zero: a TypingTimeout of 0 beside a RecordTimeout of 60 must give typing 0, not 60. The null-coalescing operator does exactly that.

A negative number is a mistake in the calling code. SqlCommand refuses it as well, but only when the value reaches the command, which may be some way from where it was chosen. Checking in the setters raises ArgumentOutOfRangeException on the line that is wrong. The check runs before the field is assigned, so a rejected value leaves the previous one in force. Passing null is always allowed and returns a setting to its unchosen state.

The settings are read only while the commands are being prepared. The existing provider methods fill commands that the base class holds, and they probably run when the list box is initialised, after the constructor has finished. That order still has to be checked, since a value set later would have no effect on commands already prepared. I could have the setters push a new value onto existing commands, but they would have to cope with commands that do not exist yet, and returning to null would need the old value remembered. Stating the rule in the comments is the more modest choice.

The shared helper takes an IDbCommand rather than a SqlCommand. It only needs CommandTimeout, which that interface has, and System.Data supplies it. The alternative is repeating the same null test in seven methods, where one of them could easily drift. As it stands, each method gains a single call beside its CommandText, and it is plain from that call which limit the command follows. The unknown command is included too, so no prepared command is left out of the record limit.

What this does not do is shorten the work on the server or alter what is sent. The procedure names and the @Code parameters stay as they are. When a limit is exceeded, the caller meets the same kind of timeout error as it would today, only sooner or later than before. The limits also concern these seven commands only, so loading the browse grid is outside them, and the comments name the lookups covered so that nobody expects more.

A test should pin down the null case first: with neither setting chosen, the CommandTimeout of all seven commands is unchanged after preparation. Then it should check 60 and 5 together, 60 alone, 5 alone, and 0 for typing beside 60 for records. Finally, setting -1 on either property should throw, and reading that property afterwards should give the earlier value. A small subclass that exposes the prepared commands should be enough, and no database is needed as long as the base class allows preparation without an open connection.

@@ -17,6 +17,62 @@
     {
 
         ActiveInspectionTableStructure _table = new ActiveInspectionTableStructure();
+        int? _recordTimeout;
+        int? _typingTimeout;
+
+        /// <summary>
+        /// Seconds that a first, last, next, previous, unknown or validate lookup may take. Null
+        /// leaves the timeout of the command as it is, and 0 waits without limit. The value is
+        /// read when the commands are created, so set it before that.
+        /// </summary>
+        public int? RecordTimeout
+        {
+            get { return _recordTimeout; }
+            set
+            {
+                CheckTimeout(value);
+                _recordTimeout = value;
+            }
+        }
+
+        /// <summary>
+        /// Seconds that a typing lookup may take. Null makes typing follow RecordTimeout, and 0
+        /// waits without limit. The value is read when the commands are created, so set it before
+        /// that.
+        /// </summary>
+        public int? TypingTimeout
+        {
+            get { return _typingTimeout; }
+            set
+            {
+                CheckTimeout(value);
+                _typingTimeout = value;
+            }
+        }
+
+        /// <summary>
+        /// Refuses a negative timeout where it is set, before it can reach a command.
+        /// </summary>
+        private static void CheckTimeout(int? seconds)
+        {
+            if (seconds.HasValue && seconds.Value < 0)
+            {
+                throw new System.ArgumentOutOfRangeException("value", seconds,
+                    "The timeout must be 0 or more seconds.");
+            }
+        }
+
+        /// <summary>
+        /// Gives the command the chosen timeout. Without a choice the command is left untouched.
+        /// </summary>
+        private static void ApplyTimeout(IDbCommand command, int? seconds)
+        {
+            if (seconds.HasValue)
+            {
+                command.CommandTimeout = seconds.Value;
+            }
+        }
+
         /// <summary>
         /// These settings tell the base list box what kind of code it works with. The code is
         /// numeric, there is no active column to filter on, and there is no unknown record.
@@ -53,6 +109,7 @@
         {
             FirstCommand.CommandType = CommandType.StoredProcedure;
             FirstCommand.CommandText = "[dbo].[ActiveInspectionTable_FirstRecord]";
+            ApplyTimeout(FirstCommand, _recordTimeout);
         }
 
         /// <summary>
@@ -71,12 +128,14 @@
         {
             LastCommand.CommandType = CommandType.StoredProcedure;
             LastCommand.CommandText = "[dbo].[ActiveInspectionTable_LastRecord]";
+            ApplyTimeout(LastCommand, _recordTimeout);
         }
 
         protected override void CreateNextCommand()
         {
             NextCommand.CommandType = CommandType.StoredProcedure;
             NextCommand.CommandText = "[dbo].[ActiveInspectionTable_NextRecord]";
+            ApplyTimeout(NextCommand, _recordTimeout);
             NextCommand.Parameters.Add(new SqlParameter("@Code", SqlDbType.Int));
         }
 
@@ -84,6 +143,7 @@
         {
             PreviousCommand.CommandType = CommandType.StoredProcedure;
             PreviousCommand.CommandText = "[dbo].[ActiveInspectionTable_PreviousRecord]";
+            ApplyTimeout(PreviousCommand, _recordTimeout);
             PreviousCommand.Parameters.Add(new SqlParameter("@Code", SqlDbType.Int));
         }
 
@@ -94,6 +154,8 @@
         {
             TypingCommand.CommandType = CommandType.StoredProcedure;
             TypingCommand.CommandText = "[dbo].[ActiveInspectionTable_TypingRecord]";
+            // Only null falls back to the record timeout; 0 is a choice of its own.
+            ApplyTimeout(TypingCommand, _typingTimeout ?? _recordTimeout);
             TypingCommand.Parameters.Add(new SqlParameter("@Code", SqlDbType.Int));
         }
 
@@ -101,12 +163,14 @@
         {
             UnknownCommand.CommandType = CommandType.StoredProcedure;
             UnknownCommand.CommandText = "[dbo].[ActiveInspectionTable_UnknownRecord]";
+            ApplyTimeout(UnknownCommand, _recordTimeout);
         }
 
         protected override void CreateValidateCommand()
         {
             ValidateCommand.CommandType = CommandType.StoredProcedure;
             ValidateCommand.CommandText = "[dbo].[ActiveInspectionTable_ValidateRecord]";
+            ApplyTimeout(ValidateCommand, _recordTimeout);
             ValidateCommand.Parameters.Add(new SqlParameter("@Code", SqlDbType.Int));
         }
     }
